In `Spawn`, the rule that a stored best below 10 leaves out the third chunk of each set is written as the same if/else three times. Anyone retuning that threshold or the sets has to change three places and keep them in step. The threshold should be stated once, with spawning behaviour unchanged.

`Spawn` reads `ROUND9_GAME_BEST_SCORE` into `score`. It then switches on `m_diffLevels[m_nSpawnCount]`, and each of the three cases holds its own `if (score < 10f) { ... } else { ... }`. The two branches of each pair call `SpawnDiff` with the same start value. They differ only in the end value, `DIFF_x_2` or `DIFF_x_3`. The explaining comment appears only under the DOWN case, so the UP and FLAT cases repeat the rule silently. Changing the cutoff means finding all three copies. The UP and FLAT blocks also carry an extra level of indentation that the DOWN block lacks, which shows the copies have already started to drift.

I want to state the condition once and leave each case a single `SpawnDiff` call. The only varying argument becomes a conditional expression on the end value. I am keeping the `switch` rather than building a table from `EditorDifficulties` to start/end pairs. There are only three cases, the fallback range after `m_diffLevels` runs out is separate, and a lookup table would be a bigger structural change than the duplication calls for.

The condition stays exactly `score < 10f`, held in a flag, and I do not flip it to `>= 10f`. The two forms differ if the stored best were ever NaN: `score < 10f` is false then, so today the full set is used, and keeping the same comparison keeps that. The comment about leaving out the third chunk moves up to the flag, where it now covers all three sets. The `else` fallback and the `m_nSpawnCount++` after it stay as they are. A test should pin a best of 9.9 and of 10 for each of the three sets, plus a spawn count past the end of `m_diffLevels`.

Take a stored best of 9.5 and a DOWN set. The current code calls `SpawnDiff(DIFF_DOWN_1, DIFF_DOWN_2)`, so `Random.Range(1, 3)` picks 1 or 2. The new code takes the `DIFF_DOWN_2` side of the conditional and makes the same call. With a best of exactly 10 and an UP set, both versions call `SpawnDiff(DIFF_UP_1, DIFF_UP_3)`, and `Random.Range(4, 7)` picks 4, 5 or 6.

@@ -153,32 +153,21 @@
 
         public void Spawn(){
 			float score = Singleton<OGDatastore>.Instance.gameDb.ROUND9_GAME_BEST_SCORE;
+			// Below a stored best of 10, the third chunk of each set is left out.
+			bool bPartialSet = score < 10f;
 
 			if (m_nSpawnCount < m_diffLevels.Length) {
 				switch (m_diffLevels[m_nSpawnCount]) {
 				case EditorDifficulties.DIFF_DOWN_SET_1:	
-					// Below a stored best of 10, the third chunk of each set is left out.
-					if (score < 10f) {
-						SpawnDiff (ChunkDifficulties.DIFF_DOWN_1, ChunkDifficulties.DIFF_DOWN_2);
-					} else {
-						SpawnDiff (ChunkDifficulties.DIFF_DOWN_1, ChunkDifficulties.DIFF_DOWN_3);
-					}
+					SpawnDiff (ChunkDifficulties.DIFF_DOWN_1, bPartialSet ? ChunkDifficulties.DIFF_DOWN_2 : ChunkDifficulties.DIFF_DOWN_3);
 					break;
 
 				case EditorDifficulties.DIFF_UP_SET_1:	
-						if (score < 10f) {
-							SpawnDiff (ChunkDifficulties.DIFF_UP_1, ChunkDifficulties.DIFF_UP_2);
-						} else {
-							SpawnDiff (ChunkDifficulties.DIFF_UP_1, ChunkDifficulties.DIFF_UP_3);
-						}
+					SpawnDiff (ChunkDifficulties.DIFF_UP_1, bPartialSet ? ChunkDifficulties.DIFF_UP_2 : ChunkDifficulties.DIFF_UP_3);
 					break;
 
 				case EditorDifficulties.DIFF_FLAT_SET_1:	
-						if (score < 10f) {
-							SpawnDiff (ChunkDifficulties.DIFF_FLAT_1, ChunkDifficulties.DIFF_FLAT_2);
-						} else {
-							SpawnDiff (ChunkDifficulties.DIFF_FLAT_1, ChunkDifficulties.DIFF_FLAT_3);
-						}
+					SpawnDiff (ChunkDifficulties.DIFF_FLAT_1, bPartialSet ? ChunkDifficulties.DIFF_FLAT_2 : ChunkDifficulties.DIFF_FLAT_3);
 					break;
 				}
 			}else{
